The PGM-Pod receiver sets up storage for a nine-character device ID, a position counter, a "collected" flag and a retry limit of three. Nothing ever fills or reads them, so there is no way to assemble a transmitter's device ID from received bytes or to ask for it afterwards. Pod support needs this: feed bytes in one at a time, know when the ID is complete, and read the finished ID. A corrupted byte should restart the ID, and after too many restarts it should fail clearly. It must also be possible to start over explicitly.

Today the constructor fixes the serial parameters and allocates `deviceId` as a `StringBuilder(9)`. It sets `deviceIdIndex` to 0 and `deviceIdCollected` to false, and it sets `maxRetries` to 3 before the try block. After that these members are dead state. No member appends to `deviceId`, advances the index, sets the flag or reads `maxRetries`. The class has only the constructor and a `Dispose` override that passes straight to the base. The groundwork for collecting a device ID exists, but the collection itself does not, so a caller with the bytes of a Pod ID has nothing to give them to.

I want to keep the feature inside this class and build it on the fields that already exist, not on a new structure. The capacity 9 is a bare number. I am giving it a name, `DeviceIdLength`, because completion will be checked against the same value. The builder is then allocated with that constant, so the allocated size and the completion check cannot drift apart. The value stays 9, so nothing changes for construction.

The core is one method, `CollectDeviceIdByte(byte)`, that takes a single received byte and returns whether the ID is now complete. I prefer a byte-at-a-time entry point over one that takes a whole buffer. The receiver is built without an overwatch thread, so the bytes probably arrive piecemeal. An incremental collector also matches the index and flag fields that were already set up for it. A valid byte is appended, the index advances, and when the index reaches `DeviceIdLength` the flag is set. Once the flag is set, further bytes are ignored and the method keeps returning true. A finished ID is never overwritten by trailing noise.

The file gives no rule for what counts as "valid". I am taking the narrowest defensible one: printable ASCII, 0x20 through 0x7E. Control bytes and anything with the high bit set cannot be part of a human-readable ID, and they are the likely sign of a framing slip. When such a byte arrives, the partial ID cannot be trusted, so I clear `deviceId`, reset `deviceIdIndex` to 0, and count a failed attempt. This is where `maxRetries` finally earns its place. A new `failedAttempts` counter is compared against it. When the count goes over the limit, the method throws `InvalidOperationException` with a message that states the limit. With `maxRetries` at 3, the first three corrupt bytes each restart collection and return false. The fourth throws. I considered failing on the first bad byte. That would make the existing retry limit pointless, and one glitch on a wired line should not abandon the ID.

Two small members complete the feature. `DeviceId` returns the collected string, or null while collection is incomplete. Callers then never see a half-built ID. `ResetDeviceId()` clears the builder, the index, the flag and the failure count, so a caller can start a fresh collection, for example after the exception or when a different transmitter connects. The counter is also reset when an ID completes successfully. Earlier glitches should not count against the next collection.

`Dispose` now resets the collection state before handing off to the base, so a disposed receiver does not keep reporting a stale ID. It checks `deviceId` for null first. The constructor's failure path calls `base.Dispose(true)` directly, which skips this override. Even so, the override should not depend on construction having got as far as allocating the builder. The constructor also sets `failedAttempts` to 0 next to the other collection fields, so all of the state starts in one place.

As an example, take the bytes for "ABC123456". Under the present code there is nowhere to send them. Under the new code the first eight calls return false. The ninth returns true, and `DeviceId` then yields "ABC123456". Now take "AB", then 0x0D, then "CD". The carriage return clears "AB", sets `failedAttempts` to 1 and returns false. Collection then restarts with "CD" at index 2, and `DeviceId` stays null until nine clean characters arrive.

One edge case deserves mention. After the exception, `failedAttempts` stays above the limit, so every later invalid byte throws again until `ResetDeviceId()` is called. I think that is right: the failure stays visible instead of silently recovering. A valid byte after the exception is still appended, which is harmless because the caller is expected to reset. Nothing outside the class uses these members yet, so no existing caller changes behaviour. The type, baud rate and other parameters set in the constructor are untouched.

Tests should pin down the following. Nine printable bytes complete the ID and return true only on the ninth. Bytes after completion leave the ID unchanged. A control byte clears a partial ID. The fourth corrupt byte throws with the limit of 3. `ResetDeviceId()` clears the ID, the flag and the failure count. `DeviceId` is null before completion and after `Dispose`.

@@ -23,7 +23,14 @@
         /// Indicates if the device ID is completely collected.
         bool deviceIdCollected;
 
+        /// Number of characters that make up a complete device ID.
+        const int DeviceIdLength = 9;
+
+        /// Number of times a corrupted device ID may be restarted before collection gives up.
         int maxRetries;
+
+        /// Number of times device ID collection has been restarted because of a corrupted byte.
+        int failedAttempts;
 
         /// <summary>
         /// Creates an instance of the PGMPod ResponseCard(R) device. The PGMPod class
@@ -55,9 +62,10 @@
                 Parity = Parity.None;
 
                 // Allocate memory for collecting response and device id information
-                deviceId = new StringBuilder(9);
+                deviceId = new StringBuilder(DeviceIdLength);
                 deviceIdIndex = 0;
                 deviceIdCollected = false;
+                failedAttempts = 0;
 
                 // Success
                 success = true;
@@ -69,9 +77,61 @@
             }
         }
 
+        /// <summary>
+        /// The collected device ID, or null while collection is not yet complete.
+        /// </summary>
+        internal string DeviceId
+        {
+            get { return deviceIdCollected ? deviceId.ToString() : null; }
+        }
+
+        /// <summary>
+        /// Feeds one received byte into the device ID collector. Returns true once all
+        /// DeviceIdLength characters have been collected. A non-printable byte discards the
+        /// partial ID and restarts collection; more than maxRetries restarts throw.
+        /// </summary>
+        internal bool CollectDeviceIdByte(byte value)
+        {
+            // A completed ID is kept until explicitly reset
+            if (deviceIdCollected) return true;
+
+            // Only printable ASCII characters may form part of a device ID
+            if (value < 0x20 || value > 0x7E)
+            {
+                deviceId.Clear();
+                deviceIdIndex = 0;
+                if (++failedAttempts > maxRetries)
+                    throw new InvalidOperationException("Device ID could not be collected after " + maxRetries + " retries.");
+                return false;
+            }
+
+            deviceId.Append((char)value);
+            deviceIdIndex++;
+            if (deviceIdIndex == DeviceIdLength)
+            {
+                deviceIdCollected = true;
+                failedAttempts = 0;
+            }
+            return deviceIdCollected;
+        }
+
+        /// <summary>
+        /// Discards any collected or partial device ID so that collection starts over.
+        /// </summary>
+        internal void ResetDeviceId()
+        {
+            deviceId.Clear();
+            deviceIdIndex = 0;
+            deviceIdCollected = false;
+            failedAttempts = 0;
+        }
+
         /// Class destructor
         protected override void Dispose(bool e)
         {
+            // Drop any collected device ID so it is not reported after disposal
+            if (deviceId != null) ResetDeviceId();
+
             // Free shared property state
             base.Dispose(e);
         }
